Once the run reaches the hard sets, the next gimmick set is drawn uniformly from the whole list after every clear. The set just played can therefore come straight back, and players see the same layout twice in a row. Designers need an inspector option that prevents an immediate repeat within the same list. It should be off by default so current behaviour stays unchanged.

When a set runs out of entries, UpdateGimmickIndex resets the type index, flags the clear phase and bumps the counters. It then fetches the next list through GetGimmickSetMap, lets a bonus list override it, and finally draws m_CurrentGimmickSetIndex with UnityEngine.Random.Range( 0, m_CurrentGimmickSet.Count ). Nothing in that draw knows which set just ended, so an immediate repeat is always possible. Take a list of 4 sets after set 2 ends: index 2 comes back a quarter of the time. From 3 clears onward every finished set that gets no bonus list draws from the hard list again, so this happens often in long runs. Because the set index is the only thing that picks the layout, the repeat is plain to see.

At the moment of the draw, the information I need is still there. The local gimmickSetMap captured at the top of UpdateGimmickIndex is the list that just finished, and m_CurrentGimmickSetIndex still holds its index because it has not been overwritten yet. I pass both, together with the new list, to a small helper next to UpdateGimmickIndex. The helper draws from count - 1 slots and shifts any result at or above the previous index up by one. This keeps the other sets equally likely and always finishes after one draw. A reroll loop would also work, but its length is random and its intent is less direct.

The avoidance applies only when the option is on, the new list is the same object as the previous one, and it holds at least two sets. A one-entry list has nothing else to offer, so it falls back to the old draw. When the list changes, there is no repeat to avoid and the plain draw is kept. This covers tutorial into easy, easy into normal, normal into hard, and any switch into or out of the bonus list. So a hard set that ran before a bonus set may still come back right after it, which I accept because the bonus set sits between the two. The existing comment that every list must be non-empty stays true, since a zero count still reaches Random.Range( 0, 0 ) exactly as before.

The option is a serialized bool next to the prefab model list, and it defaults to false. With it off, the helper makes the same single Random.Range( 0, count ) call as today, so existing scenes and the programmatic setup that assigns SyurikenTrailPrefab and BonusEffectParticle behave exactly as now. InitGimmickData, which picks the opening tutorial set, is left alone because no set precedes it.

Example with the option on, a hard list of 4 and previous index 2: Random.Range( 0, 3 ) yields 0, 1 or 2, which map to 0, 1 and 3, each with probability one third. With previous index 0, the draws 0, 1, 2 map to 1, 2, 3. A test should fix the list size and check two things over many draws: the previous index never appears, and a single-entry list still returns 0.

@@ -35,6 +35,10 @@
 
     [SerializeField]
     private List<GimmickPrefabModel> m_GimmickPrefabModelList;
+
+    // trueの時、同じリストから直前と同じGimmickセットが続けて選ばれないようにする
+    [SerializeField]
+    private bool m_AvoidRepeatingGimmickSet = false;
 
     private Dictionary<GimmickType, GimmickTypeAbstract> m_GimmickPrefabMap = new Dictionary<GimmickType, GimmickTypeAbstract>();
 
@@ -357,8 +361,27 @@
             }
             
             // Every list drawn from must be non-empty.
-            m_CurrentGimmickSetIndex = UnityEngine.Random.Range( 0, m_CurrentGimmickSet.Count );
-        }
+            m_CurrentGimmickSetIndex = PickGimmickSetIndex( gimmickSetMap, m_CurrentGimmickSetIndex, m_CurrentGimmickSet );
+        }
+    }
+
+    // 次のGimmickセットのIndexを選ぶ
+    private int PickGimmickSetIndex( List<GimmickSet> previousSetMap, int previousIndex, List<GimmickSet> nextSetMap )
+    {
+        int count = nextSetMap.Count;
+        // 同じリストで選択肢が2つ以上ある時だけ直前のセットを避ける
+        if ( !m_AvoidRepeatingGimmickSet || previousSetMap != nextSetMap || count < 2 )
+        {
+            return UnityEngine.Random.Range( 0, count );
+        }
+
+        // 直前のIndexを除いた count-1 個から選び、直前以降は1つずらす
+        int index = UnityEngine.Random.Range( 0, count - 1 );
+        if ( index >= previousIndex )
+        {
+            ++index;
+        }
+        return index;
     }
 
     public GimmickTypeAbstract GetNextGimmick()
